An element that has no context file cannot be put into a usage search. Adding one fails inside the element table, although a project-wide or solution-wide search has no evident need for that file.

Such elements should be accepted, and asking for their context file should give null. Adding a known element again without a file must not lose the file already recorded. A search limited to the current file makes no sense for them, so that combination should be refused with an IllegalArgumentException naming the element, whichever is set first. The text summary should mark elements without a file.

The parameters keep their elements in a java.util.Hashtable, with the element as key and its context file as value. `addElement` passes both arguments straight to `put`, and the comment above it already states the consequence: the table rejects null keys and null values, so both must be non-null. For the key that is right, because a search for no element means nothing. For the value it is a side effect of the container, not a decision about searches.

An element can plausibly arrive without a file. It may come from a compiled library, or from a view where no source file is at hand. The action that starts a search passes its `file` along with the element, and I do not know that it is always set, so that still has to be checked. Either way, the class should decide what a missing file means and not leave it to the table.

Take an element with the qualified name a.A, added with a null file while the scope is PROJECT. Under the present lines `put` receives a null value and throws a null pointer exception, so the element never gets in. Under the new lines the element is stored, `getContextFile` returns null for it, and its entry in the summary reads a.A(no file).

The cause sits in the value slot, so I solve it there. A private marker object, `NO_CONTEXT_FILE`, goes into the table in place of the missing file. The key set remains the complete list of elements to search, so anything that walks the keys meets the element without file like any other.

The other way I consider is a second table, or a list, for elements without a file. It would split the element set in two: every walk over the keys would have to visit both, and an element gaining a file later would have to move across. The marker avoids that, at the price of one rule: it must never escape as a `SciFile`. `getContextFile` is where it could, since the present line casts whatever the table returns. The new lines compare with the marker first and return null.

That makes null ambiguous in `getContextFile`: it now covers an element that was never added and one that was added without a file. I accept this. The reference searcher takes its elements from the parameters and then asks for the context file, so for it a null can only mean that there is no file. I state both meanings in the comment so that nobody relies on the old single one.

Adding the same element twice needs a rule. Today the second `put` replaces the first file. With two real files I leave that alone, and the later file still wins. When the second call has no file, replacing would destroy knowledge the search already has. So if a.A is first added with a file and then with null, the new lines find an entry, return, and `getContextFile` still gives the file. In the opposite order the real file replaces the marker, which is the useful result as well.

The scope is where a missing file really matters. `CURRENT_FILE` asks for a search within the file of the element, and with no file there is nothing to search in. The searcher does test for that scope, and a null file there would probably end in an empty result or an obscure failure far from the cause. I prefer to refuse the combination here, where the element and the scope are both known.

The two settings can come in either order, so both setters have to look. `addElement` refuses an element without a file when the scope is already `CURRENT_FILE`, and `setScope` refuses `CURRENT_FILE` when the table holds an element without a file. Checking only one side would leave a hole that depends on the order of calls. For a.A both give the same message: "Scope CURRENT_FILE needs a context file, but a.A has none". Both checks come before anything is stored, so a refused call leaves the table and the scope as they were.

An alternative is to fall back silently to a wider scope when a file is missing. I reject it because the caller would get results from places it did not ask for, with no sign of why. Dropping the element quietly is no better. An `IllegalArgumentException` fits both setters, since in each case it is the argument that cannot go with what is already held. For `addElement` under `CURRENT_FILE` this changes the kind of failure from a null pointer exception to one that says what is wrong.

Existing callers should notice nothing on the scope side. Until now no element without a file could be in the table, so `setScope` can refuse only in a situation that could not arise before. The search dialog offers just PROJECT and SOLUTION, so its call to `setScope` does not reach the check at all. A null element is still rejected by the table, because the lookup or the `put` receives it as a key.

In the summary I append "(no file)" directly after the qualified name, and only for elements that hold the marker. Elements with a file print exactly as they do now, with the same commas between them. Without the mark, the summary would hide the one fact that explains a later refusal of `CURRENT_FILE`.

One thing outside this class needs a look: what the searcher does with a null context file under the two wider scopes. I expect the file to matter mainly for `CURRENT_FILE`, but that is an inference, and if the searcher uses the file unconditionally it needs its own handling before such elements give results. Several comments also stop being true, among them the claim that both arguments must be non-null and the one that any repeated add replaces the file, so I correct them along with the code.

A test should pin down each order. Adding a.A with null under PROJECT must keep it in `getElements`, return null from `getContextFile` and show the mark in the summary. Adding it with a file and then with null must keep the file, and null followed by a file must give the file and drop the mark. `setScope(CURRENT_FILE)` must throw while an element lacks a file, leave `getScope` unchanged, and succeed once the file is supplied. Adding an element without a file under `CURRENT_FILE` must throw and leave it out of the elements, while repeating a known element that way must pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of a usage search: the elements to search for, each mapped to the file it was
- * taken from, the search scope, and seven option flags. The elements live in a java.util.Hashtable
- * keyed by element, so adding an element again replaces its context file, and iteration follows
+ * taken from if there is one, the search scope, and seven option flags. The elements live in a
+ * java.util.Hashtable keyed by element, so adding an element again with another file replaces its
+ * context file, and iteration follows
  * the table's order rather than the order of insertion. getElements wraps the key enumeration in
  * ElementEnumeration so that callers get SciElement values directly. ToString prints a one-line
  * summary of the elements, flags and scope.
@@ -19,8 +20,14 @@
     public class SfuParameters
     {
         /// <summary>
-        /// Maps each SciElement to its context SciFile; the key set is the list of elements to
-        /// search.
+        /// Stands in the element table for a missing context file, because java.util.Hashtable
+        /// rejects null values. It must never be handed out as a SciFile.
+        /// </summary>
+        private static readonly object NO_CONTEXT_FILE = new object();
+
+        /// <summary>
+        /// Maps each SciElement to its context SciFile, or to NO_CONTEXT_FILE when it has none; the
+        /// key set is the list of elements to search.
         /// </summary>
         private Hashtable elements;
 
@@ -62,21 +69,40 @@
         }
 
         /// <summary>
-        /// java.util.Hashtable rejects null keys and null values, so both the element and the
-        /// contextFile must be non-null. Adding the same element twice keeps one entry, holding the
-        /// later file.
+        /// java.util.Hashtable rejects null keys, so the element must be non-null. The contextFile
+        /// may be null for an element that has no file, unless the scope is CURRENT_FILE; then an
+        /// IllegalArgumentException is thrown. Adding the same element twice keeps one entry,
+        /// holding the later file; a null contextFile never replaces a file that is already known.
         /// </summary>
         public virtual void addElement(SciElement element, SciFile contextFile)
         {
-            this.elements.put((object)element, (object)contextFile);
-        }
-
-        /// <summary>
-        /// Returns null for an element that was never added, because Hashtable.get returns null for
-        /// an absent key.
+            if (contextFile != null)
+            {
+                this.elements.put((object)element, (object)contextFile);
+                return;
+            }
+            // Already present, with or without a file: there is nothing new to record.
+            if (this.elements.get((object)element) != null)
+            {
+                return;
+            }
+            if (this.scope == Scope.CURRENT_FILE)
+            {
+                throw new IllegalArgumentException(SfuParameters.getMissingFileMessage(element));
+            }
+            this.elements.put((object)element, SfuParameters.NO_CONTEXT_FILE);
+        }
+
+        /// <summary>
+        /// Returns null for an element that was added without a file, and also for one that was
+        /// never added, because Hashtable.get returns null for an absent key.
         /// </summary>
         public virtual SciFile getContextFile(SciElement element)
         {
+            if (this.lacksContextFile(element))
+            {
+                return null;
+            }
             return (SciFile)this.elements.get((object)element);
         }
 
@@ -165,9 +191,40 @@
             return this.scope;
         }
 
+        /// <summary>
+        /// CURRENT_FILE needs a context file for every element, so it is refused with an
+        /// IllegalArgumentException while an element without one is present. The scope then stays
+        /// as it was.
+        /// </summary>
         public virtual void setScope(Scope scope)
         {
+            if (scope == Scope.CURRENT_FILE)
+            {
+                Enumeration enumeration = this.elements.keys();
+                while (enumeration.hasMoreElements())
+                {
+                    SciElement element = (SciElement)enumeration.nextElement();
+                    if (this.lacksContextFile(element))
+                    {
+                        throw new IllegalArgumentException(SfuParameters.getMissingFileMessage(element));
+                    }
+                }
+            }
             this.scope = scope;
+        }
+
+        /// <summary>
+        /// True only for an element that was added without a file, not for one that was never
+        /// added.
+        /// </summary>
+        private bool lacksContextFile(SciElement element)
+        {
+            return this.elements.get((object)element) == SfuParameters.NO_CONTEXT_FILE;
+        }
+
+        private static string getMissingFileMessage(SciElement element)
+        {
+            return "Scope " + Scope.CURRENT_FILE.ToString() + " needs a context file, but " + element.getQualifiedName() + " has none";
         }
 
         public virtual void setScopeEnabled(bool value)
@@ -184,7 +241,8 @@
         /// Example: with elements whose qualified names are a.A and b.B, default options and
         /// PROJECT scope, the result reads "SfuParameters Elements=a.A,b.B UsagesAsSuch=Y;
         /// UsagesOfMembers=N; UsagesOfDerived=N; Overriding=N; Implementing=N; Imports=N;
-        /// SkipSelf=N; Scope=PROJECT". The two names may appear in either order.
+        /// SkipSelf=N; Scope=PROJECT". The two names may appear in either order. An element without
+        /// a context file is marked after its name, as in "a.A(no file)".
         /// </summary>
         public override string ToString()
         {
@@ -202,7 +260,12 @@
                     stringBuffer.append(",");
                 }
                 flag = false;
-                stringBuffer.append(((SciElement)enumeration.nextElement()).getQualifiedName());
+                SciElement element = (SciElement)enumeration.nextElement();
+                stringBuffer.append(element.getQualifiedName());
+                if (this.lacksContextFile(element))
+                {
+                    stringBuffer.append("(no file)");
+                }
             }
             // Each option prints Y when it is set and N otherwise, followed by a semicolon.
             stringBuffer.append(" UsagesAsSuch=" + (!this.optionUsages ? "N" : "Y") + ";");
